The Activate and Help buttons on the task pane frame take a BarItemVisibility value, but only Never is honoured. OnlyInCustomizing still shows the button in the running add-in, although that value means it should appear only while the pane is being designed. OnlyInRuntime likewise keeps the button visible in the designer. A pane that picks either value gets the wrong frame. Both buttons should follow the usual meaning of the four values at runtime and at design time, and Always and Never should behave exactly as they do now.

Today both visibility setters store the value and set the button's Visible in one expression, `(this.showActivateButton = value) != BarItemVisibility.Never`, and the same for `bHelp`. A comment above the Activate setter says so outright: only Never hides the button and every other value shows it. That collapses a four-valued enum into two cases. Always and Never are right, but OnlyInCustomizing and OnlyInRuntime both land on "shown". OnlyInCustomizing should keep a button out of the running pane. OnlyInRuntime should keep it out of the designer.

Two examples show the gap. At runtime, `ShowHelpButton = BarItemVisibility.OnlyInCustomizing` gives `bHelp.Visible == true`, because the value is not Never. The user sees a Help button the pane meant to show only while it is being laid out. In the designer, `ShowActivateButton = BarItemVisibility.OnlyInRuntime` also gives `Visible == true`, so the designer shows a button the pane wanted kept out of that view. After the change the first case gives false at runtime and the second gives false once the template knows it is in design mode.

The mapping belongs in one place because two buttons share it. I want a small private method that turns a BarItemVisibility into a bool. Always is true, OnlyInRuntime is true when not `DesignMode`, OnlyInCustomizing is true when `DesignMode`, and everything else is false. Never therefore hides the button, and any unknown value also hides it rather than showing it by accident. A second method applies that mapping to both `bActivate` and `bHelp` from their stored fields, and both setters now store the value and call it. The getters are untouched, so reading a property still returns exactly what was assigned.

Design mode is the awkward part. `DesignMode` depends on the control's site. The setters run from the hosting form's initialisation code, and at that moment the template may not be sited yet. If I decided visibility only inside the setters, a designer could see a stale result. I could override `Site` to react to siting, but I am less sure that override is open all the way down the XtraUserControl hierarchy. `OnCreateControl` is a plain protected virtual on Control and runs once the control is about to be shown, after siting in the designer. Overriding it to call the base and then re-apply the button visibility catches both orders of events cheaply. The setters still apply the value at once, so a change made after the control exists takes effect straight away.

I keep the stored fields rather than reading back `Visible`. Visible on a child reports false whenever the parent is hidden, so it cannot stand in for the chosen setting. The stored value is also what the re-evaluation in `OnCreateControl` needs.

Callers stay as they are. The hosting code assigns Always and Never to `ShowActivateButton` and Always to `ShowHelpButton`. Always still maps to shown and Never to hidden in both modes, so those panes look the same. `ShowOptionsButton` stays a plain auto-property, since there is no Options button to drive. The old inline comment about Never becomes false and goes. The file header says the buttons can be hidden through their visibility properties, and I extend it to say those properties now follow the runtime and design-time meaning of the values.

One more edge case: the fields start at the enum's default. The buttons start visible, as before, because nothing hides them until a setter or `OnCreateControl` runs. `OnCreateControl` then applies the default mapping, which is Always, so an untouched template keeps both buttons.

A test should create the template outside any designer and check `bActivate` and `bHelp` visibility after each of the four values, while the template is created and shown. Always and OnlyInRuntime should give visible. Never and OnlyInCustomizing should give hidden. The test should also set a value before the control is created and then force creation, so the `OnCreateControl` path cannot leave a stale state. The design-time half is harder to reach in a unit test without a designer host, so I would at least check that the getters round-trip every value unchanged.

@@ -3,7 +3,8 @@
  * and four buttons, and an inner panel that fills the rest with the pane's own controls. Each
  * bottom-bar click becomes one of the Adx events, raised with the template as sender, so a pane
  * handles the events without reaching the buttons. The Activate and Help buttons can be hidden
- * through their visibility properties.
+ * through their visibility properties, which follow the runtime and design-time meaning of the
+ * BarItemVisibility values.
  */
 using System;
 using System.Windows.Forms;
@@ -53,20 +54,37 @@
 			this.Controls.Add(this.bottomBar);
 		}
 
+		/// <summary>
+		/// The visibility properties may be set before the template is sited, when design mode is
+		/// not known yet, so the buttons are shown or hidden again once the control is created.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			this.UpdateButtons();
+		}
+
 		public Panel HeaderPanel { get; } = new Panel();
 		public PanelControl InnerPanel { get; } = new PanelControl();
 
 		public BarItemVisibility ShowActivateButton
 		{
 			get { return this.showActivateButton; }
-			// Only Never hides the button; any other value shows it.
-			set { this.bActivate.Visible = (this.showActivateButton = value) != BarItemVisibility.Never; }
+			set
+			{
+				this.showActivateButton = value;
+				this.UpdateButtons();
+			}
 		}
 
 		public BarItemVisibility ShowHelpButton
 		{
 			get { return this.showHelpButton; }
-			set { this.bHelp.Visible = (this.showHelpButton = value) != BarItemVisibility.Never; }
+			set
+			{
+				this.showHelpButton = value;
+				this.UpdateButtons();
+			}
 		}
 
 		/// <summary>This add-in has no options page, so no Options button is made.</summary>
@@ -84,5 +102,30 @@
 			this.bottomBar.Controls.Add(button);
 			return button;
 		}
+
+		private void UpdateButtons()
+		{
+			this.bActivate.Visible = this.IsShown(this.showActivateButton);
+			this.bHelp.Visible = this.IsShown(this.showHelpButton);
+		}
+
+		/// <summary>
+		/// Always shows the button, OnlyInRuntime only outside the designer, OnlyInCustomizing only
+		/// inside it; Never and any other value hide it.
+		/// </summary>
+		private bool IsShown(BarItemVisibility visibility)
+		{
+			switch (visibility)
+			{
+				case BarItemVisibility.Always:
+					return true;
+				case BarItemVisibility.OnlyInRuntime:
+					return !this.DesignMode;
+				case BarItemVisibility.OnlyInCustomizing:
+					return this.DesignMode;
+				default:
+					return false;
+			}
+		}
 	}
 }
